When a link has to be encoded, its host name is percent-encoded along with everything else. International host names turn into %XX sequences, and the square brackets around an IPv6 address are escaped, so many clients probably can't resolve the result. Encoded links should keep a usable host: international names in their standard ASCII form, IPv6 addresses intact. The rest of the link should be encoded as it is today.

The encoder takes `uri.ToString()` and runs `UnsafeUrlCharacters` over the whole string, replacing every match with its UTF-8 bytes as %XX. That suits a path or a query, but a host follows different rules. The pattern matches anything outside printable ASCII and also `[` and `]`, so it rewrites both an international host name and the brackets that delimit an IPv6 literal. Percent-encoded text in a host is not what DNS lookups expect, and an IPv6 literal without its brackets is no longer recognisable as one.

Take an absolute link whose host label is "bücher" and whose path contains "my report". Once it reaches the replacement, the label comes out as "b%C3%BCcher" and the path as "my%20report". With the host handled separately, the label becomes "xn--bcher-kva" and the path is still "my%20report". Likewise a loopback host written "[::1]" currently becomes "%5B::1%5D", and afterwards it stays "[::1]".

Dropping the brackets from `UnsafeUrlCharacters` would be shorter, but it would also stop escaping them in paths and queries, and it would do nothing for international names. Rebuilding the link through `UriBuilder` risks normalising other parts differently. I prefer to keep the string that `ToString()` gives, find the host inside it, and escape the text on either side with the same replacement as now. A small pattern finds where the host starts, after the scheme and any user information, and an ordinal comparison with `uri.Host` confirms the position. If no such prefix is found, as with a mailto link, or the comparison fails, the whole string is escaped as it is today. Relative links have no host, and asking a relative `Uri` for one throws, so they go straight to the plain escaping.

For DNS names I use `IdnMapping.GetAscii` from the standard library. It throws `ArgumentException` for names it cannot convert, such as one with an overlong label. A link that encodes today should not start failing because of that, so I catch the exception and fall back to percent-encoding that host. ASCII names pass through the mapping unchanged, and host types other than DNS and IPv6 keep the present escaping. The early returns ahead of the encoding stay as they are, so a link that is handed back before this point is still handed back untouched, even if its host is international.

Tests should pin the two hosts above, each with a space in the path so that encoding is actually needed. They should also cover an international host combined with user information and a port, to show that the split lands in the right place, and brackets in a query, which must still become %5B and %5D. A relative "my report.rdlx" should still give "my%20report.rdlx", and a mailto link with a space should give the same result as before. One more case should use a host name the mapping rejects and check that no exception escapes.

@@ -23,6 +23,7 @@
 namespace GrapeCity.ActiveReports.Web.Internal
 {
     using System;
+    using System.Globalization;
     using System.Text;
     using System.Text.RegularExpressions;
     using GrapeCity.ActiveReports.Document;
@@ -70,9 +71,55 @@
                 return link;
             }
 
+            return uri.IsAbsoluteUri ? EncodeAbsoluteUrl(uri) : EscapeUnsafeCharacters(uri.ToString());
+        }
+
+        private static string EncodeAbsoluteUrl(Uri uri)
+        {
+            var url = uri.ToString();
+            var host = uri.Host;
+            var hostStart = UrlHostPrefix.Match(url).Length;
+            if (hostStart == 0 || string.CompareOrdinal(url, hostStart, host, 0, host.Length) != 0)
+            {
+                return EscapeUnsafeCharacters(url);
+            }
+
+            return EscapeUnsafeCharacters(url.Substring(0, hostStart))
+                + EncodeHost(host, uri.HostNameType)
+                + EscapeUnsafeCharacters(url.Substring(hostStart + host.Length));
+        }
+
+        /// <summary>
+        /// An IPv6 address keeps its brackets, and an international name is written in its ASCII
+        /// form: "bücher" becomes "xn--bcher-kva". A name with no such form is percent-encoded.
+        /// </summary>
+        private static string EncodeHost(string host, UriHostNameType hostType)
+        {
+            if (hostType == UriHostNameType.IPv6)
+            {
+                return host;
+            }
+
+            if (hostType == UriHostNameType.Dns)
+            {
+                try
+                {
+                    return new IdnMapping().GetAscii(host);
+                }
+                catch (ArgumentException)
+                {
+                    // Not a valid international name, so it is escaped below.
+                }
+            }
+
+            return EscapeUnsafeCharacters(host);
+        }
+
+        private static string EscapeUnsafeCharacters(string text)
+        {
             // Each matched character becomes its UTF-8 bytes written as %XX: "my report.rdlx"
             // becomes "my%20report.rdlx", and "é" becomes "%C3%A9".
-            return UnsafeUrlCharacters.Replace(uri.ToString(), m =>
+            return UnsafeUrlCharacters.Replace(text, m =>
             {
                 var bytes = Encoding.UTF8.GetBytes(m.Value);
                 var sb = new StringBuilder(bytes.Length * 3);
@@ -90,5 +137,10 @@
         /// character outside printable ASCII including space, and the listed delimiter characters.
         /// </summary>
         private static readonly Regex UnsafeUrlCharacters = new Regex(@"%(?![0-9A-Fa-f]{2})|[^\x21-\x7E]|[""{}\[\]\\^`|<>]", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Matches what precedes the host in an absolute URL: the scheme and any user information.
+        /// </summary>
+        private static readonly Regex UrlHostPrefix = new Regex(@"^[A-Za-z][A-Za-z0-9+.\-]*://(?:[^/?#]*@)?", RegexOptions.Compiled);
     }
 }
